Once a player has dragged stickers around the collection panel and gone back, that layout is saved to their user setting. From then on it is loaded every time the panel opens. There is no way to undo a messy arrangement except dragging every sticker back by hand. The panel should offer a reset, usable from a button, that returns every sticker to where the scene originally placed it. The restored layout should then be saved through the normal back flow, just like any other arrangement.

Today the panel has exactly two things to do with positions. SetItemsPosition reads the per-id coordinates from DataSetting and, for every item whose id has an entry with at least two values, calls SetPosition with that x and y followed by SetInitPosition. SaveAllPositionSticker, reached through OnClickBack, does the opposite. It reads each item's RectTransform anchoredPosition into a map from id to x, y, 0 and sends that map as JSON to the user-setting API. Nothing in between remembers where an item sat before the saved coordinates moved it.

That is the gap. The only record of the original layout is the scene itself. Once SetItemsPosition has run, the scene values are overwritten on the live RectTransforms. Whatever the player leaves on screen is sent again on the next back. So a bad arrangement is permanent unless it is fixed by hand, one sticker at a time.

Here is a concrete case. A sticker with id 5 sits at anchored (120, -40) in the scene, and the stored data maps "5" to 300, 200, 0. Under the present lines, SetItemsPosition moves it to (300, 200). If the player presses back without touching it, the map entry for 5 is again 300, 200, 0, and the original (120, -40) is gone for good. Under the new lines, (120, -40) is recorded before the saved value is applied. The reset puts the sticker back there, and the following back sends 120, -40, 0 for id 5.

The missing piece, then, is a snapshot of the scene layout, taken once and early enough. I keep it in a dictionary keyed by the Tet2024StickerCtrl instance rather than by sticker id. Two items may share an id; the save path already handles that case by letting the later one win. Keying by instance means each of those items still returns to its own spot. The values are Vector2 anchored positions, read from the same RectTransform that SaveAllPositionSticker reads. SetItemsPosition feeds SetPosition with coordinates that originally came out of anchoredPosition, so SetPosition probably works in anchored space. Handing it the captured anchoredPosition should therefore land the item exactly where it started.

Timing is the delicate part. TetEventManager deserializes the setting, calls SetItemsPosition and then InitCollection, and nothing guarantees that this panel's Awake has run by then. If the panel's object is still inactive, Awake is deferred until it first becomes active. By that point the saved coordinates would already have moved the items. So I call the capture at the very top of SetItemsPosition, before its resultCode check. That way it runs even when the data is missing or the result code is not "1". I also call it from a new Awake, for the case where the panel is active from the start and the player might drag before any settings arrive.

The capture is guarded to run only once. If defaultPositions already holds entries, it returns immediately. Whichever of Awake and SetItemsPosition comes first records the scene layout, and the later call cannot overwrite it with moved positions. If items is empty or null at the first call, nothing is recorded, and a later call gets another chance. Null entries in items are skipped, as are items without a RectTransform, so a hole in the serialized list costs that slot nothing more than a missing default.

The reset itself is a public method meant to be wired to a button, next to OnClickBack. It calls the capture first. If neither Awake nor SetItemsPosition has run, the current positions are by definition still the scene ones, so recording them then is correct, and the reset simply leaves everything in place. It then walks items, skips nulls, and for every item with a recorded default calls SetPosition and SetInitPosition. That is the same pair SetItemsPosition uses, so whatever SetInitPosition remembers for dragging stays consistent with the new spot. Items without a recorded default are left untouched rather than guessed at.

I considered making the reset also call the API straight away. But the only completion path here is CallbackApiUpdateUserSetting, which opens the main menu. A reset that threw the player out of the panel would be surprising. Leaving the save to OnClickBack keeps the existing protocol exactly as it is: the same key, the same "1", and the same id-to-three-floats JSON. Only the positions in it differ. Another idea the code suggests is to delete the stored setting so the scene layout applies on the next load. That would need a different API call, and it would still leave the current session showing the old arrangement, so I stay with moving the live items.

Nothing a caller does today changes. SetItemsPosition still applies the same coordinates under the same conditions and only records positions beforehand. InitCollection, GetSpriteByID, PlayTing and PlayFireworkEffect are untouched. The JSON sent on back has the same shape. The new Awake does nothing but read positions, so it cannot disturb the animations that InitCollection starts. I update the header comment to mention the remembered layout and the reset. I also add a line above the capture call in SetItemsPosition so its comment about when positions apply stays accurate.

One edge case deserves attention: SetItemsPosition may be called more than once, for instance when the settings are fetched again on reopening. The once-only guard matters here. Without it, the second call would record the saved coordinates from the first call as the "defaults", and reset would become meaningless. With the guard, the first snapshot survives for the lifetime of the component.

Another case is a sticker whose id is missing from the stored data. SetItemsPosition skips it, so it still sits at its scene position. Reset moves it to the same place, which is harmless. A sticker with a negative id is likewise never moved by the settings, but it is still captured and restored, because the snapshot ignores ids altogether.

A test should pin down four things. First, after SetItemsPosition with data mapping an item's id to new coordinates, the reset returns that item's anchoredPosition to its original scene value. Second, calling SetItemsPosition twice and then resetting still yields the scene value. Third, with no settings data at all, the reset leaves positions unchanged. Fourth, the map built on the following OnClickBack carries the restored x and y with 0 as the third value.

It would also be worth checking two items that share an id. Each should return to its own scene position after a reset. The saved map still holds only the later item's coordinates for that id, exactly as today.

@@ -4,7 +4,10 @@
  * items from saved per-id coordinates in DataSetting, and OnClickBack collects every item's
  * anchored position into an id-to-coordinates map. It sends that map as JSON to the user-setting
  * API, and the callback returns to the main menu. The panel also serves sprites by id to
- * Tet2024ListLixiMenu and plays the tap sound and firework for its items.
+ * Tet2024ListLixiMenu and plays the tap sound and firework for its items. The scene layout of the
+ * items is remembered once, before any saved coordinates move them, so OnClickResetPosition can
+ * put every item back where the scene placed it; that layout is sent to the server by the next
+ * OnClickBack like any other arrangement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +22,21 @@
     [SerializeField] ParticleSystem fireworkObject;
     [SerializeField] List<Tet2024StickerCtrl> items;
     Dictionary<int, float[]> posSticker = new Dictionary<int, float[]>();
+    // Anchored position each item had in the scene before saved coordinates were applied.
+    Dictionary<Tet2024StickerCtrl, Vector2> defaultPositions = new Dictionary<Tet2024StickerCtrl, Vector2>();
     #region PROPERTY
     DataGetUserSeting dataSetting;
     public DataGetUserSeting DataSetting
     {
         get { return dataSetting; }
         set { dataSetting = value; }
+    }
+    #endregion
+    #region UNITY
+    private void Awake()
+    {
+        // Records the scene layout unless SetItemsPosition has already done so.
+        CaptureDefaultPositions();
     }
     #endregion
     #region PUBLIC
@@ -63,6 +75,25 @@
     {
         SaveAllPositionSticker();
     }
+    /// <summary>
+    /// Put every sticker back at the position it had in the scene. Nothing is sent here; the
+    /// restored layout is saved by OnClickBack.
+    /// </summary>
+    public void OnClickResetPosition()
+    {
+        CaptureDefaultPositions();
+        if (items == null || items.Count == 0) return;
+        foreach (var f in items)
+        {
+            if (f == null) continue;
+            // Items with no recorded scene position are left where they are.
+            if (defaultPositions.TryGetValue(f, out var pos))
+            {
+                f.SetPosition(pos);
+                f.SetInitPosition();
+            }
+        }
+    }
     #endregion
 
     #region Private
@@ -71,6 +102,8 @@
     /// </summary>
     public void SetItemsPosition()
     {
+        // The scene layout is recorded before anything moves, so a later reset can restore it.
+        CaptureDefaultPositions();
         // Positions apply only when resultCode is "1" and data has entries. Keys are sticker ids
         // as strings, and values need at least x and y.
         if (dataSetting != null && "1".Equals(dataSetting.resultCode))
@@ -92,6 +125,24 @@
                         }
                     }
                 }
+            }
+        }
+    }
+    /// <summary>
+    /// Remember the scene position of every sticker, only once
+    /// </summary>
+    private void CaptureDefaultPositions()
+    {
+        // Once recorded, later calls keep the first snapshot so moved positions never replace it.
+        if (defaultPositions.Count > 0) return;
+        if (items == null) return;
+        foreach (var f in items)
+        {
+            if (f == null || defaultPositions.ContainsKey(f)) continue;
+            var rect = f.GetComponent<RectTransform>();
+            if (rect != null)
+            {
+                defaultPositions.Add(f, rect.anchoredPosition);
             }
         }
     }
